The about page's kernel DMA protection help flag changes when a driver's device info arrives, but views bound to it never hear about the change and keep showing the old value until something else rebinds. The help should appear or disappear as soon as that update lands.

Today `ShowKdpHelp` is an auto-property with a private setter. Its doc comment already admits the gap: it is written on each device-info update but raises no change notification. `_UpdateHostInfo` assigns it on the UI thread as `!drv.IsSecurityLevelValid(devInfo)`, before the safe-mode check. `DriverVersion` and `HostInfos` go through `Set`, but this flag does not. A binding on the page reads it once, gets the initial `false`, and is never told about later values.

The fix is to make the flag behave like its neighbours. I will give it a backing field and route the private setter through the same `Set(ref ..., value)` helper from `ViewModelBase` that `DriverVersion` uses. I am not adding a `RaisePropertyChanged("ShowKdpHelp")` call inside the UI callback. That would tie notification to one call site, and any future writer of the property would have to remember it. The setter stays private, so callers that only read `ViewModel` are unaffected. The assignment already runs inside `EnqueueToUiThread`, so the notification fires on the UI thread, where `Set` is already used for `DriverVersion` in the same callback.

Take a driver whose security level the driver rejects. Today the flag becomes `true`, but a bound view still shows `false`. With the change, `Set` updates the field and notifies, and the help shows. The assignment comes before the `m_inSafeMode` early return, so a host in safe mode also gets the notification even though no controller entry is added. If a second driver arrives with a valid level, the flag flips back to `false` and the view follows; last update wins, exactly as the stored value already behaves. `Set` probably notifies only on an actual change. Repeated identical values would then stay quiet, which is fine.

The old doc comment becomes false and has to be rewritten. A test should subscribe to `PropertyChanged`, feed a device info with an invalid security level through `OnDriverAddedAsync`, and expect a "ShowKdpHelp" notification with the property reading `true`. It should also check the safe-mode path still raises it.

@@ -38,10 +38,14 @@
         }
 
         /// <summary>
-        /// Written on each device-info update with no change notification of its own, so a view
-        /// sees the new value only when something else rebinds it.
-        /// </summary>
-        public bool ShowKdpHelp { get; private set; }
+        /// Written on each device-info update through Set, so a bound view picks up the new value
+        /// without waiting for something else to rebind it.
+        /// </summary>
+        public bool ShowKdpHelp
+        {
+            get => _showKdpHelp;
+            private set => Set(ref _showKdpHelp, value);
+        }
 
         public AboutViewModel(Action approvalIsRequiredCallback, IUiDispatcher uiDispatcher) : base(uiDispatcher)
         {
@@ -213,6 +217,10 @@
 
         List<HostControllerInfo> _hostInfos = new List<HostControllerInfo>();
         /// <summary>
+        /// Backing field for ShowKdpHelp; false until the first device-info update sets it.
+        /// </summary>
+        bool _showKdpHelp;
+        /// <summary>
         /// Shown until the first successful device-info read replaces it.
         /// </summary>
         string _DriverVersion = ResourceExtensions.GetLocalized("NOT_APPLICABLE");
